Screens that show an agency with its offices and producers, or an office with its producers, must call the service several times and stitch the answers together. Each lookup reports Success true even when the agency or office does not exist, and list results can come back null, so every caller re-checks for missing data. The service should offer one call that returns an agency with its offices and producers, and one that returns an office with its producers. Each should report a missing parent clearly and return empty lists rather than null.

The service is a thin layer over IAgencyPersistence. Each Select method takes its values from request.Data, calls one persistence method, puts the result into a new ServiceResponse and sets Success to true. SelectAgency resolves an agency by agencyId or agencyCode. SelectAgencyOfficesByAgencyId and SelectProducersByAgencyId return the children of an agency. SelectAgencyOffice resolves one office, and SelectProducersByOfficeId returns that office's producers. None of them relates the results to each other.

A caller that wants a whole agency therefore makes three calls. It also has to interpret each answer on its own terms. The comment on SelectAgency says an unknown agency still gives Success true with a null Agency, so success tells the caller nothing about existence. The list lookups pass through whatever persistence returns. The comment on SearchProducers says an empty search yields null rather than an empty list, so persistence probably does the same for the by-agency and by-office lists. A caller has to guard against null at every step. The only method here that treats "not found" as a failure is GetDefaultProducer, which sets Success false and the message "Producer not found".

I want two composite lookups. SelectAgencyDetails takes an agency and returns it with its offices and producers. SelectAgencyOfficeDetails takes an office and returns it with its producers. Both follow the GetDefaultProducer convention: if the parent is missing, Success is false and Message says so, and the child queries are not run. When the parent exists, the child lists are always non-null, empty if there are none. Both are public virtual, like the Select methods, so a subclass can override them the same way.

The obvious alternative is to change SelectAgency and SelectAgencyOffice to report Success false on a miss. That would break the contract their comments describe, and existing tests rely on that contract. Composite methods leave every current method's result untouched and give callers a stricter option by choice. I also considered building the composite on top of the existing Select methods, unpacking their ServiceResponse objects. Calling persistence directly is simpler and matches how every other method in the class is written.

One design point is how the agency is identified. SelectAgency accepts either an id or a code. The child queries, SelectAgencyOfficesByAgencyId and SelectProducersByAgencyId, only take request.Data.agencyId. If the details call accepted a code, it would have to read the id back off the IAgency entity. I don't want to rely on entity members I'm not sure of. So SelectAgencyDetails passes request.Data.agencyId and null for the code, and its comment states that only the id is used. The office details call follows the same rule. It passes request.Data.agencyOfficeId, null for the office code, and request.Data.agencyId, the same way SelectAgencyOffice does. It then loads producers with SelectProducersByOfficeId using that same agencyOfficeId. The existing SelectProducersByOfficeId reads request.Data.officeId rather than agencyOfficeId. These are probably the same identifier under two request names. Reading both from one key keeps the office and its producers consistent within a single call. That assumption still has to be checked against the persistence layer.

The messages are shared. There are now three not-found texts: agency, agency office and producer. I keep them as private constants next to the persistence field, so the two new methods and GetDefaultProducer all draw from one place. GetDefaultProducer keeps exactly the same text, "Producer not found", so its callers see no difference. The new texts are "Agency not found" and "Agency office not found".

For the null-to-empty conversion I use a small private static generic helper, EmptyIfNull. It returns the list unchanged, or a new empty List<T> when it gets null. It is generic because one method needs it for List<IAgencyOffice> and both need it for List<IProducer>. The helper is private, so the public surface only grows by the two detail methods.

request.Data is dynamic, so the persistence calls are bound at runtime and their results are dynamic. I assign each result to a typed local first: IAgency, IAgencyOffice, List<IAgencyOffice>, List<IProducer>. This is what the existing methods already do. It means the call to EmptyIfNull is statically typed and T is inferred at compile time rather than by the runtime binder. Passing a literal null for the code alongside a dynamic id mirrors how the tests call SelectAgency with null for the other key.

Here is an example. Agency 7 has two offices and no producers. Today a caller calls SelectAgency and gets Success true with the agency. It calls SelectAgencyOfficesByAgencyId and gets a list of two. It calls SelectProducersByAgencyId and probably gets null, so it must special-case that. With the new method, one call with agencyId 7 returns Success true, Agency set, AgencyOffices with two entries and Producers as an empty list.

Now take an unknown id such as 999. SelectAgency today returns Success true with Agency null. SelectAgencyDetails returns Success false with Message "Agency not found". It never queries offices or producers, and Data.Agency, AgencyOffices and Producers are left unset on the fresh response.

There are a few edge cases. If the office exists but its agencyId does not match, SelectAgencyOffice presumably returns null. The office details call then reports "Agency office not found", which is the right answer for a mismatched pair. If the agency exists but persistence throws while loading children, the exception propagates, as it does everywhere else in this class, since nothing here catches. I leave that unchanged. If a caller supplies only agencyCode and no agencyId, SelectAgencyDetails will most likely report not found. The method comment makes that rule explicit.

Tests should pin down several things. A known agency with children returns all three pieces. A known agency with no offices or producers returns empty, non-null lists. An unknown agency returns Success false with the exact message and no child data. The matching three cases apply to the office details call. GetDefaultProducer should still produce "Producer not found" on a miss. The existing SelectAgency test for an unknown agency should keep passing with Success true, which confirms the old contract is unaffected.

@@ -20,6 +20,13 @@
         private readonly IAgencyPersistence persistence = ServiceLocator.Instance().GetService<IAgencyPersistence>();
 
         /// <summary>
+        /// Messages reported with Success false when a lookup that requires a match finds nothing.
+        /// </summary>
+        private const string AgencyNotFoundMessage = "Agency not found";
+        private const string AgencyOfficeNotFoundMessage = "Agency office not found";
+        private const string ProducerNotFoundMessage = "Producer not found";
+
+        /// <summary>
         /// Success is always true. Nothing is caught here, so a failure in persistence reaches the
         /// caller as an exception.
         /// </summary>
@@ -53,11 +60,60 @@
             return response;
         }
 
+        /// <summary>
+        /// Loads an agency together with its offices and producers in one call. The agency is
+        /// picked by agencyId only, because the offices and producers are looked up by that id.
+        /// Unlike SelectAgency, an unknown agency gives Success false with a message. When the
+        /// agency exists, AgencyOffices and Producers are never null; they are empty lists when
+        /// the agency has none.
+        /// </summary>
+        public virtual IServiceResponse SelectAgencyDetails(IServiceRequest request)
+        {
+            IServiceResponse response = new ServiceResponse();
+            IAgency agency = persistence.SelectAgency(request.Data.agencyId, null);
+            if (agency == null)
+            {
+                response.Success = false;
+                response.Message = AgencyNotFoundMessage;
+                return response;
+            }
+            List<IAgencyOffice> agencyOffices = persistence.SelectAgencyOfficesByAgencyId(request.Data.agencyId);
+            List<IProducer> producers = persistence.SelectProducersByAgencyId(request.Data.agencyId);
+            response.Data.Agency = agency;
+            response.Data.AgencyOffices = EmptyIfNull(agencyOffices);
+            response.Data.Producers = EmptyIfNull(producers);
+            response.Success = true;
+            return response;
+        }
+
         public virtual IServiceResponse SelectAgencyOffice(IServiceRequest request)
         {
             IAgencyOffice agencyOffice = persistence.SelectAgencyOffice(request.Data.agencyOfficeId, request.Data.agencyOfficeCode, request.Data.agencyId);
             IServiceResponse response = new ServiceResponse();
             response.Data.AgencyOffice = agencyOffice;
+            response.Success = true;
+            return response;
+        }
+
+        /// <summary>
+        /// Loads an agency office together with the producers working out of it. The office is
+        /// picked by agencyOfficeId and agencyId as in SelectAgencyOffice, without a code, and its
+        /// producers are looked up by the same agencyOfficeId. An unknown office gives Success
+        /// false with a message; otherwise Producers is never null.
+        /// </summary>
+        public virtual IServiceResponse SelectAgencyOfficeDetails(IServiceRequest request)
+        {
+            IServiceResponse response = new ServiceResponse();
+            IAgencyOffice agencyOffice = persistence.SelectAgencyOffice(request.Data.agencyOfficeId, null, request.Data.agencyId);
+            if (agencyOffice == null)
+            {
+                response.Success = false;
+                response.Message = AgencyOfficeNotFoundMessage;
+                return response;
+            }
+            List<IProducer> producers = persistence.SelectProducersByOfficeId(request.Data.agencyOfficeId);
+            response.Data.AgencyOffice = agencyOffice;
+            response.Data.Producers = EmptyIfNull(producers);
             response.Success = true;
             return response;
         }
@@ -110,6 +166,15 @@
             response.Data.Producers = producers;
             response.Success = true;
             return response;
+        }
+
+        /// <summary>
+        /// Lets the detail lookups hand back an empty list instead of null when persistence finds
+        /// no children.
+        /// </summary>
+        private static List<T> EmptyIfNull<T>(List<T> items)
+        {
+            return items ?? new List<T>();
         }
 
         public IServiceResponse GetDefaultProducer(IServiceRequest request)
@@ -129,7 +194,7 @@
             else
             {
                 response.Success = false;
-                response.Message = "Producer not found";
+                response.Message = ProducerNotFoundMessage;
             }
             return response;
             }
